The data-row constructor of the invoice line item repeats the same optional-ID check four times: GLTransactionID, ROUnitAccountID, ROUnitID and PostingCodeID. Each copy compares against DBNull, parses the text, tests for a positive value and then casts the column again. Each copy also repeats the column name three times, so a typo or a tweak to the rule in one copy would quietly make that ID behave unlike the others. I want that rule written once and used by all four IDs. Which rows set which IDs, and which rows throw, must not change.

The row constructor reads most columns with direct casts. Four columns are optional IDs: GLTransactionID, ROUnitAccountID, ROUnitID and PostingCodeID. For each of them the code first checks `dr[col] != DBNull.Value`, then `int.Parse(dr[col].ToString()) > 0`, and only then assigns `(int)dr[col]` to the target property. The logic is the same each time. Only the column name and the property that receives the value differ, and each name string is typed three times per copy. That is twelve hand-typed lookups for one rule. Any later change to that rule, such as treating zero differently or reading the value another way, would have to be made four times.

I will put the rule in one private static helper that takes the row and the column name. It returns a bool and passes the ID back through an out parameter. The constructor then keeps only the part that really differs per column: which property gets the value. I prefer a Try-style bool with an out value over a nullable return. It keeps each call site as a single if followed by the existing assignment. It also leaves the target property alone in the skip case, exactly as today. With a nullable return, each site would need its own HasValue check and would add almost as much code as it removes.

The helper has to keep the present semantics exactly, including how things fail. So it reads the cell once into a local. It compares that local to DBNull.Value by reference, which is what the current `!=` against DBNull does. It parses the text with int.Parse for the positive check. Only after that does it cast the cell with `(int)`. This order matters. A column that holds a long or a decimal passes int.Parse but still throws InvalidCastException at the cast, both now and after the change. A non-numeric string still throws FormatException from int.Parse before any cast. Reading the cell once instead of three times changes nothing, because the row does not change in between.

Here are two example rows. In the first, GLTransactionID holds 0 and ROUnitID holds 42. Today the GL check fails on `> 0`, so GLTransactionID stays unset, and RentalOwner.UnitID becomes 42. With the helper, the first call returns false and the property is not touched. The second call returns true with 42, which is assigned to RentalOwner.UnitID. In the second row, PostingCodeID holds DBNull and ROUnitAccountID holds -3. Both are skipped in both versions, so RentalPostingCode.PostingCodeID and RentalOwner.RelevantUnitAccountID keep whatever the freshly constructed objects hold.

I use one local int for the out value and reuse it for all four calls. It is declared before the first call, and I avoid the inline `out var` form so the code does not need a newer compiler than the rest of this file appears to target. Reusing the local is safe because each value is consumed right after its own call. The rental objects are still created before the three rental lookups, so the assignments land on the new RentalOwner and RentalPostingCode instances as before. The existing per-column comments ("Get and add unit id" and so on) stay next to their calls.

I considered a bigger cleanup. The empty constructor and the row constructor both build an expense account and the two rental objects, and chaining the row constructor to `: this()` looks tempting. But it would change the order in which base-class setters run, and those setters are probably plain properties, but that still has to be checked. It is also a different concern from the duplicated ID rule, so I leave it out.

The class is marked serializable and Clone goes through BinaryFormatter. A private static method adds no instance state, so serialization is unaffected. The public surface does not change either: both constructors keep their signatures, which matters because the factory and the empty-class helper call the parameterless one, and the loader calls the DataRow one.

A test should build a DataTable with the full column set and pin the cases above. A positive ID sets its property. Zero, a negative value and DBNull leave it unset. A non-numeric string in GLTransactionID still raises FormatException. A positive value stored as a long still raises InvalidCastException. That last case guards against someone later "simplifying" the helper to return the parsed number, which would quietly accept column types that are rejected today.

@@ -60,9 +60,10 @@
             PostingDate = (Convert.ToDateTime(dr["PostingDate"]));
 
             // A GL transaction ID of 0 or less is left unset.
-            if (dr["GLTransactionID"] != DBNull.Value && int.Parse(dr["GLTransactionID"].ToString()) > 0)
+            int optionalID;
+            if (TryGetPositiveId(dr, "GLTransactionID", out optionalID))
             {
-                this.GLTransactionID = (int)dr["GLTransactionID"];
+                this.GLTransactionID = optionalID;
             }
 
             this.VendorCredit = (bool)dr["VendorCredit"];
@@ -79,14 +80,30 @@
             this.RentalPostingCode = new RentalInvoicePostingCode();
 
             // Get and add unit account id.
-            if (dr["ROUnitAccountID"] != DBNull.Value && int.Parse(dr["ROUnitAccountID"].ToString()) > 0)
-                this.RentalOwner.RelevantUnitAccountID = (int)dr["ROUnitAccountID"];
+            if (TryGetPositiveId(dr, "ROUnitAccountID", out optionalID))
+                this.RentalOwner.RelevantUnitAccountID = optionalID;
             // Get and add unit id.
-            if (dr["ROUnitID"] != DBNull.Value && int.Parse(dr["ROUnitID"].ToString()) > 0)
-                this.RentalOwner.UnitID = (int)dr["ROUnitID"];
+            if (TryGetPositiveId(dr, "ROUnitID", out optionalID))
+                this.RentalOwner.UnitID = optionalID;
             // get and add posting code id
-            if (dr["PostingCodeID"] != DBNull.Value && int.Parse(dr["PostingCodeID"].ToString()) > 0) 
-                this.RentalPostingCode.PostingCodeID = (int)dr["PostingCodeID"];
+            if (TryGetPositiveId(dr, "PostingCodeID", out optionalID))
+                this.RentalPostingCode.PostingCodeID = optionalID;
+        }
+
+        // Reads an optional ID column. DBNull, zero and negative values return false and leave
+        // the caller's target untouched. The text is parsed for the positive check and the value
+        // itself is read with a direct cast, so a non-int column still throws InvalidCastException.
+        private static bool TryGetPositiveId(DataRow dr, string columnName, out int id)
+        {
+            id = 0;
+            object value = dr[columnName];
+            if (value == DBNull.Value || int.Parse(value.ToString()) <= 0)
+            {
+                return false;
+            }
+
+            id = (int)value;
+            return true;
         }
 
         public override object Clone()
